After an IP program system has been applied to a group of radios, the batch operation cannot say which radios did not get it. Running it again means picking out the failed radios by hand or sending the whole group through once more. The operation should expose the radios left without the system after a run and offer a ready-made follow-up operation for just those.

The operation holds its input in TargetDevices and SelectedIPProgramSystem, and neither says anything about the outcome. Inside OnDoWork a radio either gets through the try block, where the returned system is pushed to the view cache, or it drops into the CommonException handler or an earlier failure path. Whichever way it goes, nothing on the object remembers it. The select command builds the operation from context.Radios and the first selected system, so the only thing it could run again today is that same full list. Failures probably reach the user as job entries, but those are a poor source for rebuilding a list of RadioBase objects.

I would rather track what is still outstanding than collect failures as they happen. Collecting would need an extra line in every failure path, and a path added later could easily miss it. It would also lose radios that are never reached when something other than CommonException escapes. If the list starts as a copy of TargetDevices and a radio leaves it only at the end of the try block, every other outcome is covered without touching the failure code. The copy is taken before the existence check, so an exception from that check also leaves every radio outstanding.

Take five radios where the third assignment raises a CommonException. At present the object still holds five targets afterwards and gives no hint about the third. With the new members, UnassignedDevices holds only that third radio, and CreateRetryBatchOp returns an operation targeting one radio with the same system. If the system is missing on the server, the comment in OnDoWork says every target is marked as failed, so all five stay in the list. If all five succeed, the list is empty and CreateRetryBatchOp returns null, which spares callers from starting an operation with nothing to do. Before any run it also returns null, because nothing has been attempted yet.

Removal comes after the view cache updates, not straight after the service call. A CommonException raised while converting the returned objects lands in the same handler as a failed assignment, and the radio should then count as outstanding too. A null Value does not keep a radio in the list: I treat a call that returns without throwing as an assignment, and it still has to be checked that the service never signals failure that way. Leaving TargetDevices unset was never a valid way to run this, but the copy now makes that fail with an ArgumentNullException at the very start.

The exposed list is read-only, so callers cannot disturb the bookkeeping, and the follow-up operation receives its own copy. The list is meant to be read once the run has finished, since the work probably happens on a background thread. Tests should pin down a mixed run, a missing system, a fully successful run giving null, and a second run of the same object starting from the full target list again.

@@ -47,6 +47,35 @@
         public IList<RadioBase> TargetDevices { get; set; }
         public IPProgramSystem SelectedIPProgramSystem { get; set; }
 
+        // Filled with all targets when a run starts; a radio leaves it once it is assigned.
+        private List<RadioBase> unassignedDevices = new List<RadioBase>();
+
+        /// <summary>
+        /// Radios that did not get the selected system in the latest run. Empty before the first
+        /// run. Read it after the run has finished.
+        /// </summary>
+        public IList<RadioBase> UnassignedDevices
+        {
+            get
+            {
+                return unassignedDevices.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Creates an operation that applies the same system to the unassigned radios only.
+        /// Returns null when there is no such radio.
+        /// </summary>
+        public ApplyIPProgramSystemBatchOp CreateRetryBatchOp()
+        {
+            if (unassignedDevices.Count == 0)
+            {
+                return null;
+            }
+
+            return new ApplyIPProgramSystemBatchOp(new List<RadioBase>(unassignedDevices), SelectedIPProgramSystem);
+        }
+
         public override JobType Type
         {
             get
@@ -65,6 +94,9 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Every target counts as unassigned until its own assignment has gone through, so
+            // radios that are never reached stay in the list too.
+            unassignedDevices = new List<RadioBase>(TargetDevices);
             int count = 0;
             
             // Checked once before the loop rather than per radio, so one missing system marks
@@ -121,6 +153,10 @@
                                 IPProgramSystem modifedIPProgramSystem = ModelConverter.ToUiModel(modifedObject.Value);
                                 ViewCacheNotifier.NotifyViewCacheUpdateItems<IPProgramSystem>(new List<IPProgramSystem> { modifedIPProgramSystem });
                             }
+
+                            // Last step of the try block, so a radio that ends in the catch below
+                            // remains unassigned.
+                            unassignedDevices.Remove(virtualRadio);
                         }
                         catch (CommonException ex)
                         {
